The HUD tests check that shortage marks come on, but never that they go out again. The water warning and power error in the top bar, the state mark in the water info panel, and the money icons over buildings could all stay lit after the shortage ends without a test failing. A player would then see false alarms in a healthy colony. The tests should also end each shortage and check that its mark clears, and that the water panel reports the current requirement whenever it is opened. All existing checks should stay.

The shortage checks here run in one direction only. The top bar test pushes the power need past what a cycle brings plus what is stored, runs 0.6 seconds, and asserts a water warning and a power error. It stops there. The building test sets m_Money to 0, runs two seconds, asserts that each building has its money icon on, and also stops. Nothing makes the condition go away and looks again.

That leaves a plausible kind of fault untested. HUD code that turns an icon on when a state is bad, but never turns it off when the state is good, satisfies these assertions completely. The water info panel has the opposite gap: m_ResStateOK is asserted on for a healthy colony, so a mark that is permanently on would pass too. In both cases a test needs to see the indicator in both positions before it says much about the indicator.

For the top bar I continue from the shortage already set up rather than start a new test, because the colony is already in the state I want to leave. I set both needs to 0 and give the bar the same 0.6 seconds it gets for turning the icons on. If a cycle brings 10 units of water and the need is 11, the present assertion expects (true, false) for warning and error. With the need at 0, the new one expects (false, false). Power goes from (false, true) to (false, false) in the same way.

I considered saving the original needs and putting those back in the top bar. That would return the colony to whatever it was like before, and if power happened to be short then, the final check would prove nothing or would need a comparison with a remembered state. A need of zero cannot exceed any output, so the expected answer is plain and the assertion can be written as a literal.

The info panel calls for the other choice. There the present test already asserts m_ResStateOK for the colony's own water need, so that need is a known good value and is worth restoring exactly. I keep it in waterNeed, raise the requirement to one more than the extraction per cycle, and open the panel again. With an extraction of 10 the required line must now be built from 11 and the OK mark must be off. With the old need back, the line must be built from that value and the mark must be on.

I send a bare hover before hovering Water each time. The panel may well fill its texts only when the pointer enters, so changing the figure under an open panel could leave old text without that being a fault. Leaving and entering again makes the test about what the panel says on opening, which is the behaviour I want to pin down. I do not claim that an open panel refreshes itself.

For the buildings I remember the money before it becomes 0, then put it back and allow another two seconds, the same time the shortage gets to appear. Each building must then have m_NoMoney false and no visible money icon. Whether two seconds is enough for every building to recover still has to be checked by running the test, but it is the natural figure because the onset is held to it. Keeping the amount in a var avoids tying the test to its numeric type.

Visibility needs some care on the way back. While money is missing, the present assertions require both m_MainCanvas and the money icon to be active. Once nothing is missing, the HUD could reasonably switch off the canvas and leave the icon's own flag alone, and the player would see nothing. So Shown treats an icon as visible only when both flags are on. A canvas that is off with an icon flag left on gives false, which is right, while both on still gives true and fails the recovery check.

The recovery must not simply hide everything either. A building may still lack power or workers after the money returns, so I compare those two icons with m_IsMissingPower and m_NotEnoughWorkers once more. If a unit lacks workers but has money, the expected picture is the workers icon shown and the money icon not shown. An implementation that clears the whole canvas as soon as money is back would fail there.

Finding the icon above a building is now needed in two loops, so the lookup by x and z moves to IconsAbove with its strictness intact: Single still fails on none or on several. I also take the non-ground buildings into a list once, so both loops cover the same units. The existing assertions during the shortage, including the height of 2 above the building's top, stay as they are.

@@ -108,6 +108,20 @@
         /// </summary>
         static bool Active(Component c) { return c.gameObject.activeSelf; }
 
+        /// <summary>
+        /// Icons are matched to buildings by x and z; Single fails if no icon, or more than one,
+        /// sits above a building.
+        /// </summary>
+        static MissingResource IconsAbove(BaseUnit unit)
+        {
+            return EngineLoop.AllObjects().Select(g => g.GetComponent<MissingResource>()).Single(m => m != null && m.transform.position.x == unit.m_Position.x && m.transform.position.z == unit.m_Position.z);
+        }
+
+        /// <summary>
+        /// A missing icon is seen only while its canvas is on too, so either flag may hide it.
+        /// </summary>
+        static bool Shown(MissingResource icons, GameObject icon) { return icons.m_MainCanvas.activeSelf && icon.activeSelf; }
+
         /// <summary>Pauses from the in-game menu so the figures hold still, and lets the HUD refresh.</summary>
         void Pause()
         {
@@ -163,6 +177,13 @@
             EngineLoop.Run(0.6f);
             Assert.Equal((true, false), (Active(bar.m_WaterWrn), Active(bar.m_WaterErr)));
             Assert.Equal((false, true), (Active(bar.m_PowerWrn), Active(bar.m_PowerErr)));
+
+            // Once nothing is needed any more, the same icons must go out again.
+            Units.m_RequiredPerCycle[BaseUnit.ColonyResources.Water] = 0;
+            Units.m_PowerReqPerCycle = 0;
+            EngineLoop.Run(0.6f);
+            Assert.Equal((false, false), (Active(bar.m_WaterWrn), Active(bar.m_WaterErr)));
+            Assert.Equal((false, false), (Active(bar.m_PowerWrn), Active(bar.m_PowerErr)));
         }
 
         [Fact]
@@ -181,6 +202,20 @@
             Assert.Equal(100 - float.Parse(info.m_ResRemaining.text.Split('%')[0]), info.m_ResSlider.value, 2);
             Assert.True(Active(info.m_ResStateOK));
 
+            // Opened again during a shortage, the panel must show the new need and drop the OK
+            // mark; opened once more after it, both must be back.
+            var waterNeed = Units.m_RequiredPerCycle[BaseUnit.ColonyResources.Water];
+            Units.m_RequiredPerCycle[BaseUnit.ColonyResources.Water] = Units.m_ExtractedPerCycle[BaseUnit.ColonyResources.Water] + 1;
+            Host.Game.Do("hover");
+            Host.Game.Do("hover Water");
+            Assert.Equal("Required per cycle - " + UnityFmt.Res2Txt(Units.m_RequiredPerCycle[BaseUnit.ColonyResources.Water]), info.m_ResRequiredValue.text);
+            Assert.False(Active(info.m_ResStateOK));
+            Units.m_RequiredPerCycle[BaseUnit.ColonyResources.Water] = waterNeed;
+            Host.Game.Do("hover");
+            Host.Game.Do("hover Water");
+            Assert.Equal("Required per cycle - " + UnityFmt.Res2Txt(waterNeed), info.m_ResRequiredValue.text);
+            Assert.True(Active(info.m_ResStateOK));
+
             // Power is hovered by full path, and opening it must close the resource panel.
             Host.Game.Do("hover Game/HUD/Power");
             Assert.False(info.m_ResourcePanel.activeSelf);
@@ -277,21 +312,34 @@
         public void BuildingsShortOfMoneyShowTheirMissingIcons()
         {
             EngineLoop.Run(1);
+            var buildings = Units.m_AllUnits.Where(u => u.m_UnitType != UnitTypes.Ground).ToList();
+            var money = Manager.m_Money;
             // Zero money must make every non-ground building show its money icon within two
             // seconds.
             Manager.m_Money = 0;
             EngineLoop.Run(2);
-            foreach (BaseUnit unit in Units.m_AllUnits.Where(u => u.m_UnitType != UnitTypes.Ground))
-            {
-                // Icons are matched to buildings by x and z; Single fails if no icon, or more than
-                // one, sits above a building.
-                MissingResource icons = EngineLoop.AllObjects().Select(g => g.GetComponent<MissingResource>()).Single(m => m != null && m.transform.position.x == unit.m_Position.x && m.transform.position.z == unit.m_Position.z);
+            foreach (BaseUnit unit in buildings)
+            {
+                MissingResource icons = IconsAbove(unit);
                 Assert.True(icons.m_MainCanvas.activeSelf);
                 Assert.True(unit.m_NoMoney && icons.m_Money.activeSelf);
                 Assert.Equal(unit.m_IsMissingPower, icons.m_Power.activeSelf);
                 Assert.Equal(unit.m_NotEnoughWorkers, icons.m_Workers.activeSelf);
                 // The icon floats 2 units above the building's top.
                 Assert.Equal(unit.m_Position.y + unit.m_Height + 2, icons.transform.position.y);
+            }
+
+            // With the money back the money icons must go within the same time, while an icon for
+            // anything still missing stays.
+            Manager.m_Money = money;
+            EngineLoop.Run(2);
+            foreach (BaseUnit unit in buildings)
+            {
+                MissingResource icons = IconsAbove(unit);
+                Assert.False(unit.m_NoMoney);
+                Assert.False(Shown(icons, icons.m_Money));
+                Assert.Equal(unit.m_IsMissingPower, Shown(icons, icons.m_Power));
+                Assert.Equal(unit.m_NotEnoughWorkers, Shown(icons, icons.m_Workers));
             }
         }
 
